When a workflow stops referencing any mapping and has no SQL lineage left, its registry unit keeps the dependencies stored by an earlier run, although the edge list is documented as a full replacement. Assessment output then shows relations that no longer exist.

Every workflow that the batch read and that has a registered unit should end up with exactly its current dependencies, which means an empty list when there are none. Workflows absent from the batch inventory must keep what is stored, and so must everything when the inventory is empty. Workflows that still have edges or lineage should get the same result as today.

The summary on this class promises that the edge list is a stable full replacement. `Populate` keeps that promise only for workflows that still have something to write. A workflow enters `updates` either because it is in `relations` or because it has an entry in `sessionLineageByWorkflowId`. A workflow in neither of them is never mentioned to the registry, so whatever an earlier run stored for it stays there.

The early return makes the same gap wider. When `relations` and `sessionLineageByWorkflowId` are both empty, the method leaves without a write, and its comment says outright that existing dependencies are kept rather than cleared. That is the worst case for a project whose only workflow has just lost its last reference: nothing corrects the stored list, however often the assessment is repeated.

Take an example with two workflows, whose units have the ids `wf-1` and `wf-2`. An earlier run stored a dependency on `m-1` for `wf-1`. Now `wf-1` references nothing, and `wf-2` references `m-2`. Under the present lines `relations` holds only `wf-2`, so `updates` has one entry, and `wf-1` still claims to depend on `m-1`. Under the new lines `updates` has two entries: `wf-2` with `m-2`, and `wf-1` with an empty list.

The fix is to decide the final list for each workflow first and to turn those lists into updates afterwards. I collect them in one dictionary, `dependsOnById`, keyed by workflow id with ordinal comparison. Edges go in first, lineage is merged second, and the workflows that were read but are still absent from the dictionary get an empty list last. With that structure `updatedIds` and `unitByWorkflowId` have no purpose any more, because the dictionary itself answers whether an id is already covered.

The order of these three steps matters. Mapping edges have to come before lineage, because a lineage dependency whose id matches an edge is dropped in favour of the edge, and that rule has to hold as it does now. The empty lists have to come last and go in through `TryAdd`, so that they can never displace a list that has content.

I could instead keep both existing loops and add a third one that consults `updatedIds`. It would work, but the rule of one complete list per workflow would then be spread over three loops that each append to `updates` on their own terms. The comment in the present loop already warns that separate writes would overwrite each other. Building the lists in one place makes that mistake harder to introduce later.

The delicate question is which workflows may be cleared. The simplest answer would be every entry in `workflowUnits`, but a registered unit is no proof that its workflow was read in this batch. If a workflow is missing from the inventory, perhaps because its file could not be read, the absence of edges says nothing about its references. I therefore start from the keys of `workflows` and resolve each of them through `workflowIdByPath`. Only a workflow that is both in the inventory and registered can be cleared.

This relies on the keys of `workflows` being the same source paths as those in `workflowUnits`. That is probably so, since the edges have to be matched to units by path as well, but it still has to be checked against the code that fills the inventory. If the keys were something else, the lookup would find nothing and no list would be cleared, so a wrong assumption here leaves stale data and does not destroy good data. The lookup ignores case, because `workflowIdByPath` is created with `StringComparer.OrdinalIgnoreCase`.

Two units whose paths differ only in case are a special case. The later one overwrites the earlier one in `workflowIdByPath`, so the earlier one cannot be reached by path. Clearing it would be wrong, because its missing edges come from the collision and not from its content. Since the clearing step goes through the same dictionary, the earlier unit is left alone unless it has lineage, and I state that in the comment beside the assignment.

An empty inventory needs no new code. The guard at the top still returns before anything is collected, and its comment should now say why this is not treated as proof that all references are gone. Unmatched mapping names are no problem either: the class summary says that they are recorded with `IsMissing`, so a workflow that references an unknown mapping still has an entry in its list and is not mistaken for one without references.

For workflows with content the results have to stay the same. Suppose the edges are `m-1` and the lineage is `m-1` and `t-7`: both the present and the new lines give `m-1`, `t-7`. For a workflow that has only lineage, the present code passes the list on as it is, so `MergeLineage` copies it when the id is not in the dictionary yet, and calls `AppendDistinct` only when there are edges to merge into. One theoretical difference remains: if two unit objects carried the same id, their lineage would now be combined into one update. I do not expect that to occur.

Callers will notice two things. A workflow that never had any dependency now receives an explicit empty `DependsOn` list, where before it was not written at all, and the batch therefore carries an update for each workflow that was read and registered. I accept this because the write goes through the same `UpdateBatch` call with `NoChecksumOptions`. Comparing with the stored value first would save some writes, but it would add a second source of truth about what is current.

Both `InfPcRegistryParseAndAssess` and `InfPcRegistryConversion` call `Populate`, so the clearing applies to both phases. The signature stays as it is and neither call has to change. The parse graph, however, has to be complete at that moment, because a workflow that has only lineage would otherwise look as if it had no dependencies. Lineage already replaced the stored value before, so both callers probably meet this condition, but it deserves a sentence in the documentation of `referenceCalculator` and a check of the conversion path.

A test should store a dependency for a workflow, run `Populate` with that workflow in the inventory but without references, and expect an empty list, once as the only workflow and once beside another one that has an edge. A second test should leave a registered workflow out of a non-empty inventory and expect its stored list to survive. Further cases should pin down the merge of edges with lineage, the workflow that has only lineage, an inventory path that differs from the unit path in case only, and the empty inventory that writes nothing.

@@ -12,7 +12,8 @@
 /// upserts both exist, build the workflow → mapping ROOT edges, resolved by exact mapping
 /// NAME over the batch's mapping units, unmatched references recorded unit-free with
 /// <c>IsMissing</c>, and merge in the SQL lineage of the workflow units. The edge list is
-/// a stable full replacement.
+/// a stable full replacement: a workflow that the batch read and that has neither edges nor
+/// lineage any more ends up with an empty list, not with the one stored by an earlier run.
 ///
 /// <para>Unit-level only — this populator never populates the missing-references section;
 /// names that resolve to nothing surface as unit-free <c>IsMissing</c> dependencies (the
@@ -22,12 +23,17 @@
 internal static class InfPcWorkflowMappingDependencyPopulator
 {
     /// <param name="ops">Registry wrapper (cache already loaded by the caller).</param>
-    /// <param name="workflows">The whole InfPc inventory lists — <c>MappingRefs</c> per workflow.</param>
+    /// <param name="workflows">
+    /// The whole InfPc inventory lists — <c>MappingRefs</c> per workflow, keyed by source path.
+    /// A registered workflow listed here without edges or lineage has its stored dependencies
+    /// cleared; one that is not listed is never cleared.
+    /// </param>
     /// <param name="workflowUnits">Registered workflow units with their source paths.</param>
     /// <param name="mappingUnits">Registered mapping units (ids + source fqnames).</param>
     /// <param name="referenceCalculator">
     /// Live parse graph; its lineage is merged into the workflow updates — strictly
-    /// additive, dedup-keyed on Id.
+    /// additive, dedup-keyed on Id. It must already hold the references of the whole batch,
+    /// because a workflow that has only lineage would otherwise be cleared.
     /// </param>
     public static void Populate(
         RegistryOperations ops,
@@ -39,7 +45,7 @@
     {
         var registry = ops.Registry;
         // With no registry or no workflows there is nothing to relink, and stored dependencies are
-        // left as they are.
+        // left as they are: an empty inventory is no proof that the references are gone.
         if (registry == null || workflows.Count == 0)
         {
             return;
@@ -47,15 +53,14 @@
 
         // Workflow paths are matched case-insensitively; ids exactly.
         var workflowIdByPath = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        var unitByWorkflowId = new Dictionary<string, CodeUnit>(StringComparer.Ordinal);
         foreach (var (path, unit) in workflowUnits)
         {
             if (!string.IsNullOrEmpty(unit.Id))
             {
                 // A later entry with the same path, compared case-insensitively, overwrites the
-                // earlier one.
+                // earlier one. The earlier unit then gets no edges, and for that reason it is
+                // not cleared either.
                 workflowIdByPath[path] = unit.Id!;
-                unitByWorkflowId[unit.Id!] = unit;
             }
         }
 
@@ -66,40 +71,31 @@
         // mapping edge update of each workflow via AppendDistinct.
         var sessionLineageByWorkflowId = BuildSessionLineage(ops, workflowUnits, referenceCalculator);
 
-        // Returning here issues no write at all, so existing dependencies are kept rather than
-        // cleared.
-        if (relations.Count == 0 && sessionLineageByWorkflowId.Count == 0)
-        {
-            return;
-        }
-
-        var updates = new List<(string Id, IDictionary<string, object?> Updates)>();
-        var updatedIds = new HashSet<string>(StringComparer.Ordinal);
+        // An update replaces the whole dependencies value, so the complete list of each workflow
+        // is collected here before anything is written. Writing edges and lineage separately
+        // would overwrite one with the other.
+        var dependsOnById = new Dictionary<string, List<Dependency>>(StringComparer.Ordinal);
+
+        // Mapping edges come first; lineage is only appended after them, so a lineage dep whose
+        // id matches an edge is dropped.
         foreach (var (workflowId, dependsOn) in relations)
         {
-            // Mapping edges come first; lineage is only appended after them, so a lineage dep
-            // whose id matches an edge is dropped.
-            var merged = new List<Dependency>(dependsOn);
-            if (unitByWorkflowId.TryGetValue(workflowId, out var unit) &&
-                sessionLineageByWorkflowId.TryGetValue(unit, out var sessionDeps))
-            {
-                AppendDistinct(merged, sessionDeps);
-            }
-
-            // The update replaces the whole dependencies value, so it must carry both edges and
-            // lineage. Writing them separately would overwrite one with the other.
-            updates.Add((workflowId, DependencyUpdate(merged)));
-            updatedIds.Add(workflowId);
+            dependsOnById[workflowId] = new List<Dependency>(dependsOn);
         }
 
         // Units with session lineage but WITHOUT a workflow edge still get their lineage.
         foreach (var (unit, sessionDeps) in sessionLineageByWorkflowId)
         {
-            if (!string.IsNullOrEmpty(unit.Id) && !updatedIds.Contains(unit.Id!))
-            {
-                updates.Add((unit.Id!, DependencyUpdate(sessionDeps)));
-            }
-        }
+            if (!string.IsNullOrEmpty(unit.Id))
+            {
+                MergeLineage(dependsOnById, unit.Id!, sessionDeps);
+            }
+        }
+
+        // Last, so that only workflows without any edge or lineage are cleared.
+        AddEmptyForUnreferencing(dependsOnById, workflows.Keys, workflowIdByPath);
+
+        var updates = ToUpdates(dependsOnById);
 
         if (updates.Count == 0)
         {
@@ -109,6 +105,27 @@
         // NoChecksum writes: only dependencies change, not the source content that the checksum
         // covers.
         registry.UpdateBatch(updates, RegistryWriteOptions.NoChecksumOptions);
+    }
+
+    /// <summary>
+    /// Gives an empty dependency list to every workflow that the batch read but that has no
+    /// list yet, so that the write clears what an earlier run stored. Registered units whose
+    /// path is not among <paramref name="readPaths"/> are skipped: nothing is known about their
+    /// current references.
+    /// </summary>
+    private static void AddEmptyForUnreferencing(
+        Dictionary<string, List<Dependency>> dependsOnById,
+        IEnumerable<string> readPaths,
+        Dictionary<string, string> workflowIdByPath)
+    {
+        foreach (var path in readPaths)
+        {
+            if (workflowIdByPath.TryGetValue(path, out var workflowId))
+            {
+                // TryAdd leaves a list that is already there untouched.
+                dependsOnById.TryAdd(workflowId, new List<Dependency>());
+            }
+        }
     }
 
     /// <summary>
@@ -144,6 +161,22 @@
                string.Equals(reference.ReferencedElementType, "INFA MAPPING", StringComparison.Ordinal);
     }
 
+    private static void MergeLineage(
+        Dictionary<string, List<Dependency>> dependsOnById,
+        string workflowId,
+        IReadOnlyList<Dependency> lineage)
+    {
+        if (dependsOnById.TryGetValue(workflowId, out var merged))
+        {
+            AppendDistinct(merged, lineage);
+        }
+        else
+        {
+            // Without edges there is nothing to dedupe against; the lineage is taken as it is.
+            dependsOnById.Add(workflowId, new List<Dependency>(lineage));
+        }
+    }
+
     private static void AppendDistinct(List<Dependency> target, IReadOnlyList<Dependency> additions)
     {
         foreach (var addition in additions)
@@ -157,6 +190,19 @@
         }
     }
 
+    private static List<(string Id, IDictionary<string, object?> Updates)> ToUpdates(
+        Dictionary<string, List<Dependency>> dependsOnById)
+    {
+        var updates = new List<(string Id, IDictionary<string, object?> Updates)>(dependsOnById.Count);
+        foreach (var (workflowId, dependsOn) in dependsOnById)
+        {
+            // An empty list is written as well; that is what clears stale dependencies.
+            updates.Add((workflowId, DependencyUpdate(dependsOn)));
+        }
+
+        return updates;
+    }
+
     private static Dictionary<string, object?> DependencyUpdate(IReadOnlyList<Dependency> dependsOn)
     {
         return new Dictionary<string, object?>
